When ProjectilePool is set up wrong, or used wrong, it fails silently or with an exception that does not say which projectile type is at fault. If a prefab or container is missing in the Inspector, or a prefab has no Projectile component, GetProj throws a generic Unity exception. Unsupported types are dropped by AddProj or turned into null by GetProj without a word. Pooling the same projectile twice, and calling the direct getters on an empty list, give no warning either. Each of these cases should log a message naming the type or method involved. Behaviour and return values must stay as they are.

The pool keeps six lists of inactive enemy projectiles. For each type there is a prefab, a container and a list, all set in the Inspector, and a switch on Projectile.ProjTypes picks the matching set. AddProj files a projectile under its type. GetProj either reuses the front entry of that type's list or instantiates the prefab under the container and calls Init on the new instance. Three direct getters, GetSelfAimHeat, GetSelfPropReg and GetSelfPropHeat, take index 0 of their lists without checking anything first.

Every failure along these paths is either silent or anonymous. The pool is wired almost entirely through serialized fields, so the likely mistakes are configuration mistakes: an unassigned prefab, an unassigned container, or a prefab without the Projectile component that GetProj reads right after Instantiate. With a null prefab, Instantiate throws an ArgumentException. With a prefab that lacks the component, GetComponent<Projectile>() returns null and the Init call throws a NullReferenceException. Neither exception names the projectile type, so nothing points to which of the six prefab fields is wrong.

Take GetProj(selfPropHeat) with m_SelfPropelledHeatList empty and m_SelfPropelledHeat unassigned. Right now the call reaches Instantiate(m_SelfPropelledHeat, m_SelfPropelledHeatContainer, true) and throws, and the only lead is a stack trace into the switch. After the change the same call first logs an error saying no prefab is assigned for selfPropHeat, then throws the same exception from the same Instantiate call. The type being reported is exactly the information that is missing today.

The other gaps come from misuse. AddProj has no default case, so a projectile of a type without a pool, such as the player type, simply disappears. GetProj has a default that returns null, so the caller gets null back with no explanation, and probably fails a moment later somewhere that has nothing to do with the pool. Both defaults should keep doing what they do now but log a warning that names the type.

Duplicates are less obvious. The AddProj comment already says that adding the same projectile twice leaves two entries, and I am keeping that behaviour, but the consequence deserves a warning. GetProj takes list[0] and then calls Remove(proj), which removes only the first matching entry. The second copy stays in the list, and a later GetProj returns the same object again while it may still be in flight. So if projectile p is pooled twice as selfAimReg, the list holds [p, p]. The first GetProj returns p and leaves [p], and the second also returns p. Today that happens silently. With the change, the second AddProj logs a warning that names p and the type and says it will be handed out twice. The list contents and both GetProj results stay the same.

A null projectile passed to AddProj also gets a warning. It is still added as before. Unity's overloaded == treats a destroyed object as null too, so the same check catches a projectile that was destroyed before it was pooled. The duplicate check skips null, so such a call produces one warning rather than two.

The direct getters already have a documented precondition: the matching check method should report true first, or the List indexer throws ArgumentOutOfRangeException. I leave that contract alone and log an error naming the method and its list before the indexer runs, so a missed check shows up in the console with a readable message as well as the exception. The comment above GetSelfAimHeat describes the empty-list behaviour, so I update it to mention the logged error.

There are six nearly identical instantiate branches in GetProj. The obvious way to add the prefab, component and container checks is to copy them into each branch, but that would turn three-line branches into fifteen-line ones, six times over, and they would drift apart. Instead I pull the instantiate step into one private method that receives the type, the prefab and the container, runs the checks, and then does exactly what each branch did: Instantiate with worldPositionStays true, Init on the new Projectile, and return it. Each else branch becomes a single return that passes its own fields, so the per-type wiring stays visible in the switch. The comment about worldPositionStays and Init moves into the helper because that is now where the code it describes lives. The selfAimReg branch gets a short comment pointing there instead.

Duplicate detection needs the specific list, so AddProj gets a second small helper that takes the list, the type and the projectile, warns if the projectile is already present, and then calls Add as before. Each case in the AddProj switch calls it with its own list. I considered returning a list from a lookup on the type and doing everything once, but that would add a third type switch to keep in sync. Keeping the existing switch and only changing what each case calls is smaller and leaves the structure as it was.

I am deliberately not changing what happens after a message is logged. The checks come before the existing calls and never return early. A null prefab still reaches Instantiate and still throws. A component-less prefab still reaches Init and still throws. An unassigned container is still passed as the parent, which probably just leaves the new projectile without one. So that case gets a warning rather than an error. The empty direct getters still throw from the indexer. Callers such as ProjectileGun, which set position and rotation on whatever GetProj returns, see identical results. Code that reads the pool through PublicVars.ProjPool, and scene setup that assigns prefabs and containers by field name, are unaffected, because no public member and no serialized field changes name or type.

Each message starts with the class and method name, such as ProjectilePool.GetProj or ProjectilePool.AddProj. I pass a context object so that clicking the log entry in the console selects something useful. That is the pool for configuration problems, the prefab asset for a missing component, and the duplicated projectile for duplicates. Errors are used where an exception is guaranteed to follow, and warnings where the pool carries on: unknown types, duplicates, null entries and missing containers.

The reuse branches of GetProj stay inline and unchanged. A pooled entry that was destroyed while sitting in the list would still fail at proj.gameObject. Reporting that, or reporting a pooled projectile that is already active, would mean reworking all six reuse blocks as well. The configuration and misuse cases above are the ones whose failures are currently silent or nameless.

A play-mode test should pin down that each condition logs and that nothing else changes. It would call GetProj for a type whose prefab field is null, expect an error mentioning that type, and expect the same exception as before. It would call AddProj with the same projectile twice, expect one warning, and check that two GetProj calls both return that projectile. It would call AddProj and GetProj with the player type, expect one warning each, and check that GetProj still returns null. It would call GetSelfPropReg on an empty list and expect an error followed by ArgumentOutOfRangeException. The Unity test framework's log assertions can probably express the expected messages. A normal pool-and-reuse round trip should log nothing at all.

@@ -73,29 +73,38 @@
     /// <summary>
     /// Puts a projectile in its type's list so a later GetProj can reuse it. The projectile is
     /// stored as given and is not deactivated here. Types with no case, such as the player type,
-    /// are ignored, and adding the same projectile twice leaves two entries.
+    /// are ignored with a warning. Adding the same projectile twice still leaves two entries but
+    /// logs a warning, as does adding a null or destroyed projectile.
     /// </summary>
     public void AddProj(Projectile.ProjTypes type, Projectile proj)
     {
+        if (proj == null)
+        {
+            Debug.LogWarning("ProjectilePool.AddProj: pooling a null or destroyed projectile of type " + type + ".", this);
+        }
+
         switch (type)
         {
             case Projectile.ProjTypes.selfAimReg:
-                m_SelfAimedRegList.Add(proj);
+                AddToList(m_SelfAimedRegList, type, proj);
                 break;
             case Projectile.ProjTypes.selfAimHeat:
-                m_SelfAimedHeatList.Add(proj);
+                AddToList(m_SelfAimedHeatList, type, proj);
                 break;
             case Projectile.ProjTypes.selfPropReg:
-                m_SelfPropelledRegList.Add(proj);
+                AddToList(m_SelfPropelledRegList, type, proj);
                 break;
             case Projectile.ProjTypes.selfPropHeat:
-                m_SelfPropelledHeatList.Add(proj);
+                AddToList(m_SelfPropelledHeatList, type, proj);
                 break;
             case Projectile.ProjTypes.selfHomingReg:
-                m_SelfHomingRegList.Add(proj);
+                AddToList(m_SelfHomingRegList, type, proj);
                 break;
             case Projectile.ProjTypes.selfReAimReg:
-                m_SelfReAimRegList.Add(proj);
+                AddToList(m_SelfReAimRegList, type, proj);
+                break;
+            default:
+                Debug.LogWarning("ProjectilePool.AddProj: type " + type + " has no pool, the projectile is ignored.", this);
                 break;
         }
     }
@@ -151,12 +160,9 @@
                 }
                 else
                 {
-                    // Passing true for worldPositionStays keeps the prefab's world placement while
-                    // parenting it to the container. Init runs only on new instances, never on
-                    // reused ones.
-                    GameObject projectile = Instantiate(m_SelfAimedReg, m_SelfAimedRegContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    // CreateProj reports a missing prefab, container or Projectile component for
+                    // this type before instantiating, then initialises the new instance.
+                    return CreateProj(type, m_SelfAimedReg, m_SelfAimedRegContainer);
                 }
             case Projectile.ProjTypes.selfAimHeat:
                 if (m_SelfAimedHeatList.Count > 0)
@@ -168,9 +174,7 @@
                 }
                 else
                 {
-                    GameObject projectile = Instantiate(m_SelfAimedHeat, m_SelfAimedHeatContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    return CreateProj(type, m_SelfAimedHeat, m_SelfAimedHeatContainer);
                 }
             case Projectile.ProjTypes.selfPropReg:
                 if (m_SelfPropelledRegList.Count > 0)
@@ -182,9 +186,7 @@
                 }
                 else
                 {
-                    GameObject projectile = Instantiate(m_SelfPropelledReg, m_SelfPropelledRegContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    return CreateProj(type, m_SelfPropelledReg, m_SelfPropelledRegContainer);
                 }
             case Projectile.ProjTypes.selfPropHeat:
                 if (m_SelfPropelledHeatList.Count > 0)
@@ -196,9 +198,7 @@
                 }
                 else
                 {
-                    GameObject projectile = Instantiate(m_SelfPropelledHeat, m_SelfPropelledHeatContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    return CreateProj(type, m_SelfPropelledHeat, m_SelfPropelledHeatContainer);
                 }
             case Projectile.ProjTypes.selfHomingReg:
                 if (m_SelfHomingRegList.Count > 0)
@@ -210,9 +210,7 @@
                 }
                 else
                 {
-                    GameObject projectile = Instantiate(m_SelfHomingReg, m_SelfHomingRegContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    return CreateProj(type, m_SelfHomingReg, m_SelfHomingRegContainer);
                 }
             case Projectile.ProjTypes.selfReAimReg:
                 if (m_SelfReAimRegList.Count > 0)
@@ -224,23 +222,26 @@
                 }
                 else
                 {
-                    GameObject projectile = Instantiate(m_SelfReAimReg, m_SelfReAimRegContainer, true);
-                    projectile.GetComponent<Projectile>().Init();
-                    return projectile.GetComponent<Projectile>();
+                    return CreateProj(type, m_SelfReAimReg, m_SelfReAimRegContainer);
                 }
             default:
+                Debug.LogWarning("ProjectilePool.GetProj: type " + type + " has no pool, returning null.", this);
                 return null;
         }
     }
 
     /// <summary>
     /// Takes the front projectile of the self-aimed heat list without reactivating it, unlike
-    /// GetProj. On an empty list the List indexer throws ArgumentOutOfRangeException, so
-    /// AddSelfAimHeat should report true first. The next two methods follow the same pattern for
-    /// their own lists.
+    /// GetProj. On an empty list an error naming the method is logged and then the List indexer
+    /// throws ArgumentOutOfRangeException, so AddSelfAimHeat should report true first. The next
+    /// two methods follow the same pattern for their own lists.
     /// </summary>
     public Projectile GetSelfAimHeat()
     {
+        if (m_SelfAimedHeatList.Count == 0)
+        {
+            Debug.LogError("ProjectilePool.GetSelfAimHeat: the self-aimed heat list is empty, check AddSelfAimHeat first.", this);
+        }
         Projectile proj = m_SelfAimedHeatList[0];
         m_SelfAimedHeatList.RemoveAt(0);
         return proj;
@@ -248,6 +249,10 @@
 
     public Projectile GetSelfPropReg()
     {
+        if (m_SelfPropelledRegList.Count == 0)
+        {
+            Debug.LogError("ProjectilePool.GetSelfPropReg: the self-propelled regular list is empty, check AddSelfPropReg first.", this);
+        }
         Projectile proj = m_SelfPropelledRegList[0];
         m_SelfPropelledRegList.RemoveAt(0);
         return proj;
@@ -255,8 +260,48 @@
 
     public Projectile GetSelfPropHeat()
     {
+        if (m_SelfPropelledHeatList.Count == 0)
+        {
+            Debug.LogError("ProjectilePool.GetSelfPropHeat: the self-propelled heat list is empty, check AddSelfPropHeat first.", this);
+        }
         Projectile proj = m_SelfPropelledHeatList[0];
         m_SelfPropelledHeatList.RemoveAt(0);
         return proj;
     }
+
+    // Files proj in list exactly as AddProj always has, warning first when the same projectile is
+    // already waiting there, since GetProj would then hand it out twice.
+    private void AddToList(List<Projectile> list, Projectile.ProjTypes type, Projectile proj)
+    {
+        if (proj != null && list.Contains(proj))
+        {
+            Debug.LogWarning("ProjectilePool.AddProj: " + proj.name + " is already pooled as " + type + ", it will be handed out twice.", proj);
+        }
+        list.Add(proj);
+    }
+
+    // Instantiates a new projectile of the given type exactly as GetProj always has, but first
+    // reports a missing prefab, container or Projectile component by type, so the exception that
+    // may follow can be traced to the Inspector field at fault.
+    private Projectile CreateProj(Projectile.ProjTypes type, GameObject prefab, Transform container)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("ProjectilePool.GetProj: no prefab is assigned for " + type + ", so no new projectile can be created.", this);
+        }
+        else if (prefab.GetComponent<Projectile>() == null)
+        {
+            Debug.LogError("ProjectilePool.GetProj: prefab " + prefab.name + " for " + type + " has no Projectile component.", prefab);
+        }
+        if (container == null)
+        {
+            Debug.LogWarning("ProjectilePool.GetProj: no container is assigned for " + type + ", the new projectile gets no parent.", this);
+        }
+
+        // Passing true for worldPositionStays keeps the prefab's world placement while parenting
+        // it to the container. Init runs only on new instances, never on reused ones.
+        GameObject projectile = Instantiate(prefab, container, true);
+        projectile.GetComponent<Projectile>().Init();
+        return projectile.GetComponent<Projectile>();
+    }
 }
